The selection control accepts any text in its two path boxes and reports nothing back. A typed file path that does not exist is handed to the caller unchanged. A directory path that does not exist, is really a file, or cannot be read only fails once its files are enumerated. An empty directory yields no requests without any warning.

The user should see right away, on the box itself, when the entered path cannot be used, and why. The hosting window should be able to ask whether the current selection is usable, and get a message it can show, before starting a run.

Today the control keeps the two boxes exclusive and nothing more. txtFilePath_TextChanged and txtDirectoryPath_TextChanged only look at whether the text is empty. Text in one box clears and disables the other side, and clearing it enables them again. Whatever string is left in a box is what GetFiles works from. For a file path it wraps the text in a one-item list. For a directory path it returns Directory.EnumerateFiles on the text. Neither branch checks that the path exists or names the right kind of thing.

The browse buttons always produce real paths, but both boxes are editable, so typed or pasted text reaches GetFiles untouched. Suppose txtDirectoryPath holds C:\requests and that folder does not exist. GetFiles hands the text to Directory.EnumerateFiles, which throws a DirectoryNotFoundException once the directory is enumerated. Whoever called it has to deal with that mid-run. Suppose txtFilePath holds C:\requests\a.xml and that file is missing. GetFiles returns a list with exactly that string, and the failure probably comes later, when the caller tries to open it. A path typed into the wrong box is not caught either: a folder path in the file box or a file path in the directory box goes through the same way. An existing but empty directory makes GetFiles yield nothing, so a run over it probably finishes having done no work at all.

I want two things from one set of checks. The first is immediate feedback on the box being edited. The second is a question the host can ask before calling GetFiles. I write one private check per box: GetFilePathError and GetDirectoryPathError. Each returns null when its box is empty or the path is usable, and a short sentence otherwise. The visual feedback and the public query both take their answers from these, so the two cannot disagree.

The file check returns nothing for an empty box, since emptiness is a state of the selection and not a fault of the path. If Directory.Exists is true for the text, it says the path names a directory and points the user at the directory box. If File.Exists is false, it says the file does not exist. The directory check mirrors this. A path that File.Exists accepts is reported as a file. A path Directory.Exists rejects is reported missing. Then I enumerate the directory's top-level files, the same call GetFiles makes, and report an empty directory when there is not even a first entry. I stop at the first entry so a large folder costs no more than one step of the enumeration. UnauthorizedAccessException and IOException from that enumeration become a "cannot be read" message carrying the exception text. UnauthorizedAccessException lives in System, so the file needs a using for it.

For the feedback I use what a TextBox already has: a red BorderBrush and a ToolTip with the message. I considered adding a label under each box. That would mean changing the XAML as well, and the tooltip keeps the whole feature in the code-behind. When the error goes away I call ClearValue on Control.BorderBrushProperty and FrameworkElement.ToolTipProperty instead of assigning some brush I think is the default. That way the template or style brush comes back exactly as it was. Brushes needs System.Windows.Media among the usings.

Each TextChanged handler calls the helper for its own box after its existing if/else, so the enable and disable logic is unchanged. The interplay stays clean. When txtFilePath gets text, the handler clears txtDirectoryPath. That raises txtDirectoryPath_TextChanged with empty text, and its own feedback call clears any red border left on the directory box. Control then returns and the file box is marked for its own text. The same happens the other way round. A disabled, emptied box therefore never keeps a stale error.

The checks run on every keystroke. While the user types C:\req, the box is red with "does not exist" until the path is complete. I accept that as live feedback rather than a fault. The file system calls involved are cheap and stop at the first directory entry.

For the host I add a public HasValidSelection with an out string message. It follows the same precedence as GetFiles and IsTest. If the file box has text, the file check decides. Otherwise, if the directory box has text, the directory check decides. Otherwise the message is "Select a file or a directory." It returns true exactly when the message is null. An out message fits better than throwing, because the host wants to show the sentence and stay put, not catch an exception. The same sentence appears in the tooltip, so the window and the box say the same thing.

I leave GetFiles alone. It still returns a one-item list for any file text, the lazy enumeration for any directory text, and null for two empty boxes. IsTest also keeps its current results. Any caller that uses them today gets what it got before. The new query is something a caller can opt into. I only extend the GetFiles summary to point at it. I also update the header comment so it describes the feedback and the new query alongside the mutual exclusion it already explains.

I considered tightening the empty-text comparisons to treat whitespace as blank. That would change what IsTest and GetFiles return for whitespace-only text and shift which box counts as filled. It is a separate behaviour change, so I keep it out. With the new checks, whitespace-only text simply shows up as a path that does not exist, which already tells the user something is off.

Worked through with the first example: txtDirectoryPath set to C:\requests with no such folder. Today the box looks normal and GetFiles leads to a DirectoryNotFoundException on enumeration. Afterwards the box turns red with "The directory does not exist." and HasValidSelection returns false with that message. Second example: txtFilePath set to C:\requests, which is an existing folder. Today GetFiles returns a list with C:\requests as a "file". Afterwards the file box is marked "The path names a directory; use the directory box to select it." and the query returns false. With a real file in the file box, both checks pass, no border is set, and HasValidSelection returns true with a null message.

A test should cover each branch of both checks: an empty box, a missing path, a path of the wrong kind, an empty directory, and a directory with one file. It should show that the query gives "Select a file or a directory." when both boxes are empty. It should show that typing into one box and then clearing it leaves neither box with a red border or a tooltip. It should also show that the file box still takes precedence when the host asks.

@@ -3,12 +3,16 @@
  * paths and the matching test flag to the caller. The two inputs exclude each other: text in one
  * path box clears and disables the other side's box, browse button and checkbox, and clearing it
  * enables them again. GetFiles and IsTest both read whichever box holds text, with the file box
- * taking precedence.
+ * taking precedence. A path that cannot be used (missing, of the wrong kind, unreadable or an
+ * empty directory) marks its box with a red border and a tooltip giving the reason, and
+ * HasValidSelection reports the same reason to the caller.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Media;
 using System.IO;
 using Microsoft.Win32;
 
@@ -69,6 +73,8 @@
                 txtDirectoryPath.IsEnabled = true;
                 chkTestDirectory.IsEnabled = true;
             }
+
+            ShowPathError(txtFilePath, GetFilePathError());
         }
 
         private void txtDirectoryPath_TextChanged(object sender, TextChangedEventArgs e)
@@ -88,11 +94,31 @@
                 txtFilePath.IsEnabled = true;
                 chkTestFile.IsEnabled = true;
             }
+
+            ShowPathError(txtDirectoryPath, GetDirectoryPathError());
+        }
+
+        /// <summary>
+        /// Checks the selection that GetFiles would use, with the file box taking precedence.
+        /// Returns true with a null message when the file exists or the directory exists, is
+        /// readable and holds at least one file; otherwise returns false with the reason.
+        /// </summary>
+        public bool HasValidSelection(out string message)
+        {
+            if (txtFilePath.Text != "")
+                message = GetFilePathError();
+            else if (txtDirectoryPath.Text != "")
+                message = GetDirectoryPathError();
+            else
+                message = "Select a file or a directory.";
+
+            return message == null;
         }
 
         /// <summary>
         /// Returns a one-item list for a file path, the directory's top-level files (any extension,
         /// enumerated lazily) for a directory path, or null when both boxes are empty.
+        /// The paths are not checked here; call HasValidSelection first to find unusable ones.
         /// </summary>
         public IEnumerable<string> GetFiles()
         {
@@ -123,5 +149,64 @@
             }
             return false;
        }
+
+        /// <summary>
+        /// Returns what is wrong with the file path, or null when the box is empty or names an
+        /// existing file.
+        /// </summary>
+        private string GetFilePathError()
+        {
+            if (txtFilePath.Text == "")
+                return null;
+            if (Directory.Exists(txtFilePath.Text))
+                return "The path names a directory; use the directory box to select it.";
+            if (!File.Exists(txtFilePath.Text))
+                return "The file does not exist.";
+            return null;
+        }
+
+        /// <summary>
+        /// Returns what is wrong with the directory path, or null when the box is empty or names
+        /// a readable directory holding at least one top-level file.
+        /// </summary>
+        private string GetDirectoryPathError()
+        {
+            if (txtDirectoryPath.Text == "")
+                return null;
+            if (File.Exists(txtDirectoryPath.Text))
+                return "The path names a file; use the file box to select it.";
+            if (!Directory.Exists(txtDirectoryPath.Text))
+                return "The directory does not exist.";
+
+            try
+            {
+                foreach (string file in Directory.EnumerateFiles(txtDirectoryPath.Text))
+                    return null;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                return "The directory cannot be read: " + ex.Message;
+            }
+            catch (IOException ex)
+            {
+                return "The directory cannot be read: " + ex.Message;
+            }
+
+            return "The directory contains no files.";
+        }
+
+        private static void ShowPathError(TextBox box, string error)
+        {
+            if (error == null)
+            {
+                box.ClearValue(Control.BorderBrushProperty);
+                box.ClearValue(FrameworkElement.ToolTipProperty);
+            }
+            else
+            {
+                box.BorderBrush = Brushes.Red;
+                box.ToolTip = error;
+            }
+        }
     }
 }
